Every attack projectile flies for exactly half a second, whatever the distance between the start point and the target. Short hops and full-screen throws therefore look equally rushed, and a scene cannot slow a special attack down or speed up a chain of small ones. Callers should be able to give a flight time when they start an effect. The debris trail should keep covering the same share of the trip at that new speed. Existing calls that pass no flight time must behave exactly as they do now.

Today the lead image's flight is tied to the constant EFFECT_TIME in two places. SetTopPostion builds the DOTween sequence with DOMove(end_pos, EFFECT_TIME), so the lead always takes 0.5 s to arrive. UpdateSelf computes play_rate as play_time / EFFECT_TIME and only emits debris bursts while that rate is below EFFECT_PUT_END_TIME_RATE (0.8). Both the tween length and the spawn window are therefore fixed, and no caller can change either one. The module is created in batches by the puzzle scene, which allocates fourteen of them, so several projectiles with identical timing may be in flight at once.

The missing piece is a per-effect flight time. The spawn window should follow it, and the default must stay at 0.5 s so that the current five-argument calls to SetEffect keep their timing. An optional trailing parameter on both SetEffect and SetTopPostion fits this. Its default is EFFECT_TIME, which is a const and so a valid default value, and callers that pass five arguments compile unchanged and get 0.5 s.

UpdateSelf runs every frame and the tween runs on its own clock, so the chosen value has to outlive the SetTopPostion call. I store it in a new serialized field next to play_time. That field gets the same [SerializeField, Disable()] treatment as use_index, wait_time and play_time, so it shows up read-only in the inspector alongside the other timing state. It starts at EFFECT_TIME, so the field holds a usable divisor even before any flight has started. In practice UpdateSelf only divides inside its is-playing branch, and that branch cannot run before SetTopPostion has assigned the field.

I considered leaving the spawn window alone and only changing the DOMove duration. That would break the debris trail. With a 1.0 s flight the old divisor would push play_rate past 0.8 at 0.4 s, and the last 0.6 s of the trip would fly with no debris at all. The intent of EFFECT_PUT_END_TIME_RATE, going by its comment, is "the first 80 % of the flight", and dividing by the stored flight time keeps that meaning for any duration. I also considered scaling Sprinkle_taime with the flight time. That changes how dense the trail looks, which is a separate design choice, so bursts stay 0.064 s apart and a longer flight simply gets more of them.

The debris lifetime in UpdateSelf also reads EFFECT_TIME, as the upper end of Random.Range(PARTS_LIFE_TIME_MIN, EFFECT_TIME). That value is how long a piece lives once spawned, not how long the lead travels. Tying it to the flight would make slow attacks leave long-lived clutter. That line stays as it is. EFFECT_TIME therefore keeps two roles: the default flight time, and the lifetime bound for debris. Its doc comment has to say so instead of calling it "the" flight time and "the" divisor.

A zero or negative duration is the main edge case. DOMove with zero duration jumps instantly. play_time / 0 gives infinity or NaN, so the comparison with 0.8 is false and no debris appears. A negative duration is meaningless. Rather than let those values through, SetTopPostion falls back to EFFECT_TIME when the passed value is not positive. That keeps every flight a real tween with a finite spawn window. The parameter shadows the field inside SetTopPostion, so the assignment and the DOMove call use this.flight_time. The tween then reads the clamped value and not the raw argument.

Order inside SetTopPostion matters a little. The clamp and the store happen after any running sequence has been killed and before play_time and use_index are reset. The new sequence is built after that, so UpdateSelf never sees a new flight time paired with an old sequence's play_time. The Kill(false) path still skips OnComplete, as before, so a flight that replaces another one still drops the old callback's count.

Worked example with the default. SetEffect is called with five arguments, so flight_time is 0.5. After 0.07 s, play_rate is 0.07 / 0.5 = 0.14, which is below 0.8, so bursts fire whenever wait_time runs out. Spawning stops once play_time reaches 0.4 s. The sequence lasts 0.5 + 7 × 0.03 + 0.2 = 0.91 s. All of this is identical to the present behaviour.

Worked example with a slower throw. SetEffect is called with flight_time 1.0. Today that option does not exist and the lead arrives at 0.5 s. With the new parameter, after 0.07 s play_rate is 0.07, and spawning continues until play_time reaches 0.8 s. The DOMove takes 1.0 s, and the whole sequence lasts 1.0 + 0.21 + 0.2 = 1.41 s before OnComplete hands vanish_num to the callback. A call with flight_time 0 behaves exactly like the default 0.5 s call because of the fallback.

Several comments become false or incomplete and need mending. The EFFECT_PUT_END_TIME_RATE comment quotes "the first 0.4 s of the 0.5 s flight", which is now true only of the default. The UpdateSelf example has to state that its 0.14 assumes the default flight. The SetTopPostion comment that gives a fixed total of 0.91 s has to describe the total as flight time plus frames plus fade. SetEffect's summary should mention the new optional argument and the fallback, since callers pick it up from there.

Nothing else in the module depends on the flight length. The impact frames are still spaced 0.03 s apart and the fade still lasts 0.2 s. The ease is still random. The landing offset of 79 right and 21 down is still applied in SetEffect before the call, and IsPlaying still reports the sequence state. The public names SetEffect, SetTopPostion and eParts, which other classes use, keep their existing shapes.

A test should pin down three things. First, a five-argument call produces a sequence of 0.91 s and stops spawning at play_time 0.4. Second, a call with 1.0 produces a 1.41 s sequence and still spawns at play_time 0.75. Third, calls with 0 or a negative value behave exactly like the default. A fourth check is worth having: restarting a flight with a different duration while one is running uses the new value from the first frame, because play_time is reset right after the value is stored.

@@ -56,13 +56,13 @@
   public const int EFFECT_IMAGE_MAX = 26 + 25;
   public const float EFFECT_SHADOW_RATE = 0.5f;
   /// <summary>
-  /// Debris spawns only while play_time / EFFECT_TIME is below this rate, which is the first 0.4 s
-  /// of the 0.5 s flight.
+  /// Debris spawns only while play_time divided by the current flight time is below this rate,
+  /// which is the first 0.4 s of the default 0.5 s flight and the first 0.8 s of a 1 s flight.
   /// </summary>
   public const float EFFECT_PUT_END_TIME_RATE = 0.8f;
   /// <summary>
-  /// Flight time of the lead in seconds; it is also the divisor that turns play_time into the
-  /// spawn-window rate.
+  /// Default flight time of the lead in seconds, used when a caller passes no flight time or a
+  /// non-positive one. It is also the upper bound of a debris piece's random lifetime.
   /// </summary>
   public const float EFFECT_TIME = 0.5f;
   /// <summary>
@@ -101,6 +101,12 @@
   /// </summary>
   [SerializeField, Disable()]
   private float play_time;
+  /// <summary>
+  /// Flight time in seconds of the current lead; SetTopPostion sets it, and UpdateSelf divides
+  /// play_time by it to get the spawn-window rate.
+  /// </summary>
+  [SerializeField, Disable()]
+  private float flight_time = AttackEffectModule.EFFECT_TIME;
 
   /// <summary>
   /// The lead projectile is the last array slot, which the debris loop never reaches.
@@ -137,14 +143,14 @@
 
   /// <summary>
   /// Call every frame. During a playing flight it emits bursts from the lead's position. Example:
-  /// after 0.07 s, play_rate is 0.14 and wait_time has dropped below zero, so 1–9 debris slots get
-  /// a new life, spin time and velocity. Every image then advances, so pieces keep animating after
-  /// the flight ends.
+  /// with the default 0.5 s flight, after 0.07 s play_rate is 0.14 (0.07 with a 1 s flight) and
+  /// wait_time has dropped below zero, so 1–9 debris slots get a new life, spin time and velocity.
+  /// Every image then advances, so pieces keep animating after the flight ends.
   /// </summary>
   public void UpdateSelf() {
     if (effect_set != null && effect_set.IsActive() && effect_set.IsPlaying()) {
       play_time += Time.deltaTime;
-      float play_rate = play_time / AttackEffectModule.EFFECT_TIME;
+      float play_rate = play_time / flight_time;
 
       wait_time -= Time.deltaTime;
 
@@ -240,9 +246,11 @@
 
   /// <summary>
   /// Debris sprite indices come from color*2 and color*2+1, a pair of neighboring eParts entries,
-  /// so color values must line up with the enum's debris pairs.
-  /// </summary>
-  public void SetEffect(DropPieceMgr.BlockColor color, Vector3 end_pos, Vector3 start_pos, int vanish_num, System.Action<int> complete_action) {
+  /// so color values must line up with the enum's debris pairs. flight_time is how many seconds
+  /// the lead takes to reach the target; it defaults to EFFECT_TIME, and a value of zero or less
+  /// also falls back to EFFECT_TIME.
+  /// </summary>
+  public void SetEffect(DropPieceMgr.BlockColor color, Vector3 end_pos, Vector3 start_pos, int vanish_num, System.Action<int> complete_action, float flight_time = AttackEffectModule.EFFECT_TIME) {
 
     // 色決め色々
     int[] color_circle_array = {(int)color * 2,(int)color * 2 + 1,
@@ -274,15 +282,16 @@
     // built.
     end_pos.x += 79;
     end_pos.y -= 21;
-    SetTopPostion(end_pos, start_pos, vanish_num, complete_action);
+    SetTopPostion(end_pos, start_pos, vanish_num, complete_action, flight_time);
   }
 
   //　先頭位置タマゴを指定した位置に動かす
-  public void SetTopPostion(Vector3 end_pos, Vector3 start_pos, int vanish_num, System.Action<int> complete_action) {
+  public void SetTopPostion(Vector3 end_pos, Vector3 start_pos, int vanish_num, System.Action<int> complete_action, float flight_time = AttackEffectModule.EFFECT_TIME) {
 
     // Restarts the lead flight: a running sequence is killed without completion, the counters
-    // reset, and a new sequence moves, animates, fades and reports. Its total length is 0.5 s of
-    // movement, plus 7 × 0.03 s of frames, plus a 0.2 s fade, for 0.91 s.
+    // reset, and a new sequence moves, animates, fades and reports. Its total length is the
+    // flight time, plus 7 × 0.03 s of frames, plus a 0.2 s fade: 0.91 s with the default 0.5 s
+    // flight, 1.41 s with a 1 s flight.
     if (effect_set != null) {
       if (effect_set.IsActive()) {
         effect_set.Kill(false);
@@ -292,6 +301,13 @@
 
     // 飛ぶ間の速さ
     int use_ease = Random.Range(1, 30);
+
+    // A non-positive flight time falls back to the default, so the move is always a real tween
+    // and the spawn-window rate in UpdateSelf never divides by zero.
+    if (flight_time <= 0f) {
+      flight_time = AttackEffectModule.EFFECT_TIME;
+    }
+    this.flight_time = flight_time;
 
     // Resetting these times the spawn window in UpdateSelf from this flight and starts debris at
     // slot 25.
@@ -306,7 +322,7 @@
     TopImage.transform.position = start_pos;
     effect_set = DOTween.Sequence();
     // The cast picks a random DOTween ease from values 1 to 29, never 0 (Unset).
-    effect_set.Append(TopImage.transform.DOMove(end_pos, EFFECT_TIME).SetEase((Ease)use_ease));
+    effect_set.Append(TopImage.transform.DOMove(end_pos, this.flight_time).SetEase((Ease)use_ease));
     const float add_inter = 0.03f;
     // The first impact frame and the attack sound come the moment the lead arrives; each later
     // frame follows 0.03 s after the previous one.
